When a pack opens successfully but no reward card gets placed, because it holds no items or there are no card places, the opening never reports that it is complete. Whoever waits for OnAllRewardsOpened is left waiting, although the server has opened the pack and its content has been granted. Such an opening should count as complete once the items are granted. The number of reveals being waited for should also be exactly the number of cards placed, settled before any card can be revealed. Packs that do place cards should still complete on the last reveal, and failures at once.

The event OnAllRewardsOpened is the only signal this class gives that an opening is over. Today it has two sources: the failure branch of OnPackOpened, which raises it directly, and OnRewardOpened, which raises it when RewardsOpened equals RewardsTotal. The second source runs only when a card reports its reveal. If the server reports success and no card is placed, neither source is reached and the event stays silent for good. The summary on OnRewardOpened even says so: with a total of 0 no card exists, so this path never fires.

That is a real dead end for the caller. OpenPacksPanel creates the effect, subscribes to OnAllRewardsOpened and then calls SpawnCards, so it presumably relies on the event to move on from the opening. What its handler does still has to be checked, but a subscriber cannot tell a finished opening without cards from one where the player has not turned the cards yet. The loading screen is hidden at the end of the callback either way, so the player would probably be looking at an empty opening with nothing to reveal.

There is a second weakness in the same bookkeeping. RewardsTotal is computed from itemsInfo.Items.Count after the loop has placed the cards and after GiveContent has run on the same object. The total is meant to be the number of cards, but it is really the number of items left in the list at that later moment, capped by the slots. If GiveContent ever added or removed entries, the two numbers could part. I don't know that it does so, and I don't claim it; the count simply should not depend on it.

The late assignment also means that both counters still hold their previous values while the cards are being created. A reveal arriving in that window would be compared against a stale total and then wiped by the reset to 0. Reveals probably come from a player action well after the callback returns, so I regard this as a matter of ordering rather than something likely to be seen. Setting the counters before the first card exists costs nothing and removes the question.

So I compute the number of cards once, as the smaller of the item count and the slot count, in a local called cardsToPlace. It has to come after MargeDuplicates, since merging can shorten the list. The same value then feeds RewardsTotal, bounds the loop, and decides whether there is anything to wait for. With the loop bounded this way the inner test against CardPlaces.Count - 1 becomes redundant, because every index it would have let through is below cardsToPlace and no other index is visited. The cards are created, subscribed and filled in the same order as before.

Take a pack with 0 items and 3 slots. Under the present lines the loop body never runs, GiveContent is called, RewardsTotal becomes 0 and RewardsOpened becomes 0, and the callback ends with no event, since nobody will ever call OnRewardOpened. Under the new lines cardsToPlace is 0, GiveContent is still called, and the event is raised once right after it. A pack with 2 items and an empty CardPlaces list takes the same route: both items are passed to GiveContent without any card, and the opening then completes.

Now take 5 items and 3 slots, assuming the list still holds 5 after any merging. Today three cards are placed and the total is 3, provided GiveContent leaves at least three entries, so the third reveal raises the event. With the change cardsToPlace is 3, three cards are placed, the total is 3 from the start, and the third reveal raises it again. The two items past the last slot still get no card and still go through GiveContent.

I considered having the callback compare RewardsOpened with RewardsTotal after granting, which would cover the empty case without a test of its own. I prefer the explicit check on cardsToPlace, because a shared comparison could raise the event a second time if every card had somehow been revealed by then. Raising it before GiveContent would be wrong too: a listener might look at the player's items and should find them granted. Treating an empty pack as a failure would skip the price, the pack count and the grant, which must remain tied to the server's success.

With three places now raising the event, the guard for a missing subscriber belongs in one small private method, RaiseAllRewardsOpened. In the empty case the event comes before LoadingScreen.Hide, which is the order the failure branch already has, so a listener meets no new sequence. The comments at the top of the file, on the event and on OnRewardOpened all describe when it fires, and they need to mention the case without cards.

A test should pin down that a successful result with no items raises the event exactly once, after the content is granted, and that the same holds with items but no card places. It should also check that 5 items and 3 slots give nothing on the first two reveals and one event on the third, and that a failed result still raises the event once. A further useful case is an item list whose length changes during granting: the number of reveals needed must stay equal to the number of cards placed.

@@ -2,8 +2,9 @@
  * Opens a reward pack. SpawnCards shows the loading screen and asks the server to open the pack.
  * On success the callback charges the pack's current price, records the opening, places one card
  * per slot and grants all items. Each card reports back when it is revealed, and once the number
- * of reveals reaches the number of cards placed, OnAllRewardsOpened fires. On failure it fires
- * right away instead, and the loading screen is hidden on both paths.
+ * of reveals reaches the number of cards placed, OnAllRewardsOpened fires. When no card is placed
+ * it fires once the items are granted. On failure it fires right away instead, and the loading
+ * screen is hidden on both paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Raised when the last placed card is revealed, or at once when the server fails to open the
-    /// pack.
+    /// pack. A pack that opens without placing any card raises it as soon as its items are granted,
+    /// since there is no reveal to wait for.
     /// </summary>
     public System.Action OnAllRewardsOpened;
 
@@ -73,31 +75,35 @@
                 itemsInfo.MargeDuplicates();
             }
 
-            for (int i = 0; i < itemsInfo.Items.Count; i++)
+            // Items past the last slot get no card but are still granted by GiveContent below.
+            int cardsToPlace = Mathf.Min(itemsInfo.Items.Count, CardPlaces.Count);
+
+            // The counters reset for each pack, before its first card exists. OnRewardOpened
+            // compares against this total, the number of cards placed, whatever happens to the
+            // item list afterwards.
+            RewardsTotal = cardsToPlace;
+            RewardsOpened = 0;
+
+            for (int i = 0; i < cardsToPlace; i++)
             {
-                // Items past the last slot get no card but are still granted by GiveContent below.
-                if (i <= CardPlaces.Count - 1)
-                {
-                    CardReward card = Utils.CreateGameObject<CardReward>(CardReward_Prefab, CardPlaces[i].transform, false, false);
-                    // Each card's reveal feeds the counter that triggers OnAllRewardsOpened.
-                    card.OnRewardOpened += OnRewardOpened;
-                    card.ItemInfo = itemsInfo.Items[i];
-                    Debug.Log(card.ItemInfo.ItemId);
-                }
+                CardReward card = Utils.CreateGameObject<CardReward>(CardReward_Prefab, CardPlaces[i].transform, false, false);
+                // Each card's reveal feeds the counter that triggers OnAllRewardsOpened.
+                card.OnRewardOpened += OnRewardOpened;
+                card.ItemInfo = itemsInfo.Items[i];
+                Debug.Log(card.ItemInfo.ItemId);
             }
 
             itemsInfo.GiveContent(true, false, false, false);
-            // The counters reset for each pack. OnRewardOpened compares against this total, the
-            // number of cards spawned.
-            RewardsTotal = Mathf.Min(itemsInfo.Items.Count, CardPlaces.Count);
-            RewardsOpened = 0;
+
+            // Without a card there is no reveal to wait for, so the opening is already complete.
+            if (cardsToPlace == 0)
+            {
+                RaiseAllRewardsOpened();
+            }
         }
         else
         {
-            if(OnAllRewardsOpened != null)
-            {
-                OnAllRewardsOpened();
-            }
+            RaiseAllRewardsOpened();
         }
 
         ImmortalUIManager.instance.LoadingScreen.Hide();
@@ -106,7 +112,7 @@
     /// <summary>
     /// Each card reveal adds one. The event fires on the exact reveal that matches the total, e.g.
     /// 5 items and 3 slots give a total of 3, so it fires on the third reveal. With a total of 0 no
-    /// card exists, so this path never fires.
+    /// card exists and this method is never called, so OnPackOpened raises the event itself.
     /// </summary>
     private void OnRewardOpened()
     {
@@ -114,10 +120,18 @@
 
         if (RewardsOpened == RewardsTotal)
         {
-            if (OnAllRewardsOpened != null)
-            {
-                OnAllRewardsOpened();
-            }
+            RaiseAllRewardsOpened();
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the opening is over.
+    /// </summary>
+    private void RaiseAllRewardsOpened()
+    {
+        if (OnAllRewardsOpened != null)
+        {
+            OnAllRewardsOpened();
         }
     }
 }
